The settings menu's idle timeout keeps running while the quit confirmation is open, so the menu can slide away while the player is still deciding. The confirmation is not closed along with the menu either. Once the menu is leaving, further presses can start the exit again, reopen the volume bar or bring up the confirmation.

Opening the confirmation should restart the timeout and hold it until the player answers. Leaving should close the confirmation, happen once per showing, and win over a slide-in that is still pending. Reopening the menu must make everything respond again.

The idle rule lives in RecordShowTime: every frame adds Time.deltaTime to mRecordShowTime, and when that reaches mShowTime, which is 6, the menu calls OnQuit. Nothing there asks whether the player is in the middle of something. ClickQuitGameBtn fills in the dialog text and activates quitConfirm, but unlike ClickVolumeBtn it does not call ResetExistTime, although the header says each button press resets the count. So the one button that opens a question is also the one that buys the player no time to answer it.

Take a player who has been idle for 4 seconds and then presses quit. Under the present lines the count carries on from 4, and about 2 seconds later the menu leaves while the dialog is still up. With the new lines the press puts the count back to 0 and RecordShowTime returns early for as long as quitConfirm is active, so an answer after 10 seconds finds the menu still there. If the dialog is then dismissed, the count continues from 0 and the player gets the full 6 seconds.

Leaving has a related gap. OnQuit hides the volume bar but never touches quitConfirm, so the dialog's own active state survives the menu. Hiding it in OnQuit covers both the timeout and every other way of leaving that goes through this method. The timeout itself can no longer fire under an open dialog, but an explicit request to leave still can, and that should take the dialog with it.

The other half is that the class has no notion of being on its way out. OnQuit starts ExitAnim every time it is called. The existing reset before quitting only stops the timer from firing again on the next frames; it does nothing about a second tap. With two requests 0.2 seconds apart, the present lines start two moves, and the second most likely replaces the first and begins the slide over, so MenuMgr is told late. With a flag set on the first request, the second returns at once and the first move finishes undisturbed.

I want that state as a plain bool, mIsLeaving, and not derived from the position of uiRoot or from the counter. Position comparisons during a tween are fragile, and the counter is reset by ordinary input, so neither says reliably that the exit has begun. For the dialog I do the opposite and read quitConfirm.activeInHierarchy directly: the object already is the state, and a second bool could drift from it if anything else hides the dialog.

The flag also has to be respected by the two buttons that put something on screen. ClickVolumeBtn toggles the bar, so a press during the slide would show it again after OnQuit has just hidden it, and it would probably still be open next time. ClickQuitGameBtn would raise a dialog for a menu that is disappearing. Both now ignore the press while leaving. The sound-effect switch and the volume value are real settings and not part of the leaving sequence, so I leave them alone.

Clearing the flag belongs in Init, which OnRestart goes through. EnterAnim is what places uiRoot at mOutP and moves it to mInP, so a menu that has slid out should only come back into view that way. Clearing it there also covers a reopen in the middle of the slide-out, where the exit move may be replaced and its completion never arrive; a flag cleared only on completion could then leave the menu unable to close.

The flag creates one hazard I have to deal with. EnterAnim waits a frame before it moves anything. If a request to leave arrives within that frame, the present lines let the coroutine go on and pull the menu back in. With the flag set, that would be worse: the menu would be on screen and deaf to every further request to leave. So after the wait, EnterAnim stops if mIsLeaving is true, and the exit wins.

RecordShowTime now reads quitConfirm every frame, so it must be assigned before the first Update. The scene setup wires the buttons of set.quitConfirm, so it is probably there early, but that order needs checking, as does whether the dialog starts out inactive; left active, it would hold the timeout. A move that completes in the very frame of a reopen could still disable the menu as it can now, and I leave that narrow case alone.

A test should pin down that the menu survives well past 6 seconds with the dialog open and leaves 6 seconds after it is dismissed, that two OnQuit calls start one exit, that OnQuit hides the dialog, that volume and quit presses during the slide show nothing, that OnQuit straight after OnRestart ends with the menu gone, and that OnRestart makes OnQuit work again.

@@ -1,6 +1,9 @@
 /*
  * Settings menu that slides in on OnRestart and slides itself out after 6 seconds without input.
  * Update adds up frame time, and each click, button press or volume change resets the count.
+ * The count stands still while the quit confirmation is open and once the menu is leaving. From
+ * then until the next OnRestart, further requests to leave, to toggle the volume bar or to open
+ * the quit confirmation are ignored.
  * Leaving runs an iTween move whose completion callback tells MenuMgr to disable the menu. The
  * volume and the sound-effect switch are stored through CryptoPrefs and applied to the music and
  * effect sources.
@@ -21,6 +24,10 @@
         /// </summary>
         private const float mShowTime = 6;  //显示的时间
         private float mRecordShowTime;      //当前显示的时间
+        /// <summary>
+        /// True from the moment the menu starts to leave until OnRestart brings it back.
+        /// </summary>
+        private bool mIsLeaving;
         private Transform mVolumeBar;				//音量条
         public AudioSource mMusicEffect;    //音效     
         public GameObject quitConfirm;//退出游戏确认框  
@@ -63,12 +70,21 @@
         private void Init()
         {
             ResetExistTime();
+            // Cleared here and not when the exit move completes, because reopening during the
+            // slide-out can replace that move before it gets there.
+            mIsLeaving = false;
             StartCoroutine(EnterAnim());
         }
 
         System.Collections.IEnumerator EnterAnim()
         {
             yield return null;
+            // The menu may have been told to leave during the frame waited above. Sliding in now
+            // would bring it back while it ignores every further request to leave.
+            if (mIsLeaving)
+            {
+                yield break;
+            }
             uiRoot.transform.position = mOutP.position;
             iTween.MoveTo(uiRoot, mInP.position, 0.33f);
         }
@@ -96,6 +112,15 @@
         }
         public void OnQuit()
         {
+            // A second request during the slide-out would start the move over.
+            if (mIsLeaving)
+            {
+                return;
+            }
+            mIsLeaving = true;
+
+            // The confirmation belongs to this menu and must not outlast it.
+            quitConfirm.SetActive(false);
             if (mVolumeBar.gameObject.activeInHierarchy)
                 mVolumeBar.gameObject.SetActive(false);
             ExitAnim();            
@@ -106,9 +131,16 @@
         /// </summary>
         private void RecordShowTime()
         {
+            // An open quit confirmation is waiting for the player's answer, and a menu that is
+            // already leaving has nothing left to time.
+            if (mIsLeaving || quitConfirm.activeInHierarchy)
+            {
+                return;
+            }
+
             mRecordShowTime += Time.deltaTime;
-            // The counter is reset before quitting, so the exit is not started again on the
-            // following frames while the menu slides out.
+            // OnQuit marks the menu as leaving, which keeps the exit from being started again on
+            // the following frames. The reset only leaves a clean count behind.
             if (mRecordShowTime >= mShowTime)
             {
                 ResetExistTime();           
@@ -140,6 +172,12 @@
         public void ClickVolumeBtn()
         {
             ResetExistTime();
+            // OnQuit has hidden the bar already; showing it again would leave it open for the
+            // next time the menu slides in.
+            if (mIsLeaving)
+            {
+                return;
+            }
             mVolumeBar.gameObject.SetActive(!mVolumeBar.gameObject.activeInHierarchy);
         }
 
@@ -163,6 +201,13 @@
         /// </summary>
         public void ClickQuitGameBtn()
         {
+            if (mIsLeaving)
+            {
+                return;
+            }
+            // The count holds at zero while the confirmation is open, so dismissing it gives the
+            // player the full time again.
+            ResetExistTime();
             quitConfirm.transform.GetChild(0).GetComponent<Text>().text = StrMgr.Get(1001);
             quitConfirm.SetActive(true);         
         }
